The mouse-driven eye tracker is harder to follow than its small job warrants. Which mouse button closes which eye is worked out again on every query, from two flags that are consulted in different places. The left, right and averaged samples are told apart only by bare positions in an array, so a slip in ordering would compile and quietly hand out the wrong eye. Please tidy this so the button choice is settled once and each sample is identified by name. Behaviour must stay exactly as it is for callers, including constructor arguments, sample values and the update event.

Two small pieces of knowledge are spread around this class. The first is which mouse button closes which eye. The constructor stores mouseButtonsCloseEyes and swapMouseButtons as they come, LeftEyeDetected and RightEyeDetected each carry a mirrored conditional on the swap flag, and isButtonHeld then checks the other flag before it looks at the mouse. To learn what holding the right button does, a reader has to combine three places, although the answer cannot change after construction because both flags are readonly.

The second is the order of the samples. readPointer builds an array of left, right and averaged, LeftEyeData, RightEyeData and AveragedEyeData pick positions 0, 1 and 2, and the event handler gets reading[2]. Nothing ties the numbers to the order of construction except a comment on the field. All three elements have the same type, so swapping two of them, or mistyping an index, still compiles and simply reports the wrong eye.

For the buttons I resolve the flags in the constructor into two readonly MouseButtons values, one per eye. When the buttons are not meant to close eyes, both stay at MouseButtons.None, which is the default value of the enum. That value makes the separate check in isButtonHeld unnecessary: masking the held buttons with None always gives zero, so the eye counts as detected. The mirrored conditional still exists, but it sits in one place, right below the parameters it interprets, and the two properties just name their button.

Take a tracker built with true and true while only the right button is held. Today LeftEyeDetected picks MouseButtons.Right because of the swap, the mask is non-zero and the result is false; RightEyeDetected picks Left, which is not held, and gives true. With the resolved values, the left eye's button is Right and the right eye's is Left, so the answers are again false and true. With false and false and the left button held, the present code stops at the first flag and reports the left eye as detected; the new code masks Left with None, gets zero and reports the same.

One tiny difference hides in that second case: Control.MouseButtons is now read even when the buttons play no part, where the short-circuit used to skip it. It is a static property that only queries the current button state, so nothing observable depends on it. I could keep a guard for it, but that would bring back the second flag I am trying to get rid of.

For the samples I replace the array with a small private class holding Left, Right and Averaged as readonly fields. Named constants for the three positions would be the lighter option, but the construction order in readPointer would still have to agree with them by convention. Casting EyeSide to an index is worse, since it would rest on the numeric values of that enum, which I would have to go and check and which nobody promised to keep. With the class, the property LeftEyeData returns lastReading.Left and there is no number to get wrong. The constructor arguments remain positional, but they are matched to names in one short place, and each sample handed in carries its own EyeSide right next to it.

Three separate fields on the tracker would also give names, but they would lose something the array provides. Today a complete set of samples is built first and then published by a single assignment to a volatile field, so someone reading one property never sees a set that is still being filled. I want to keep that, so the new object is built fully, its fields are readonly, and the volatile field is assigned once, before the event is raised. The order matters for handlers too: whoever handles AveragedEyeDataUpdated and then looks at LeftEyeData must find the sample of the same reading.

The arithmetic stays as it is. With the pointer at (100, 200), a left offset of (5, 0) and a right offset of (0, 7), the present code puts (105, 200) at position 0 and (100, 207) at position 1. The new code passes the same two samples as left and right, and the properties return the same points. The gaze helper and the reading of the three offsets are untouched, and the handler still receives the averaged sample of the reading just made.

There is an edge before the first reading. The field is null then, and asking for LeftEyeData fails with a NullReferenceException; dereferencing a null reading does the same. I leave that alone, because returning some default sample would be a change of behaviour and not a tidy-up. The public signatures stay as well: the settings form creates the tracker with true and false, and that call keeps its meaning. The field comments do need rewriting, since they should now explain when a button is None.

Existing tests already check the offset positions of both eyes and the left eye closing and reopening with the arguments true and false. What I would pin down in addition is the mapping itself: with the swap on, the left button closes only the right eye and the right button only the left; with the first argument false, a held button closes neither, whatever the second says. A check that the sample passed to the event equals AveragedEyeData, using an averaged offset different from the other two, would catch the event and that property drawing on different samples of the three.

@@ -16,20 +16,29 @@
 		/// </summary>
 		private const int pollingIntervalMiliseconds = 16;
 
-		private readonly bool mouseButtonsCloseEyes;
-		private readonly bool swapMouseButtons;
+		/// <summary>
+		/// The left eye is not detected while this button is held; None if the buttons do not close eyes
+		/// </summary>
+		private readonly MouseButtons leftEyeButton;
+		/// <summary>
+		/// The right eye is not detected while this button is held; None if the buttons do not close eyes
+		/// </summary>
+		private readonly MouseButtons rightEyeButton;
 		private Timer timer;
 		/// <summary>
-		/// Left, right and averaged samples of the last reading
+		/// Samples of the last reading, replaced as a whole; null before the first one
 		/// </summary>
-		private volatile EyeDataSample[] samples;
+		private volatile PointerReading lastReading;
 
 		/// <param name="mouseButtonsCloseEyes">True: an eye is not detected while its mouse button is held, so blinks can be made</param>
 		/// <param name="swapMouseButtons">True: the left button closes the right eye and the right button the left eye</param>
 		public ImitationEyetracker(bool mouseButtonsCloseEyes, bool swapMouseButtons)
 		{
-			this.mouseButtonsCloseEyes = mouseButtonsCloseEyes;
-			this.swapMouseButtons = swapMouseButtons;
+			if (mouseButtonsCloseEyes)
+			{
+				leftEyeButton = swapMouseButtons ? MouseButtons.Right : MouseButtons.Left;
+				rightEyeButton = swapMouseButtons ? MouseButtons.Left : MouseButtons.Right;
+			}
 		}
 
 		public string Name { get { return "Mouse (eye tracker imitation)"; } }
@@ -54,36 +63,51 @@
 			return true;
 		}
 
-		public EyeDataSample LeftEyeData { get { return samples[0]; } }
-		public EyeDataSample RightEyeData { get { return samples[1]; } }
-		public EyeDataSample AveragedEyeData { get { return samples[2]; } }
+		public EyeDataSample LeftEyeData { get { return lastReading.Left; } }
+		public EyeDataSample RightEyeData { get { return lastReading.Right; } }
+		public EyeDataSample AveragedEyeData { get { return lastReading.Averaged; } }
 		public event EyeDataUpdatedEventHandler AveragedEyeDataUpdated;
-		public bool LeftEyeDetected { get { return !isButtonHeld(swapMouseButtons ? MouseButtons.Right : MouseButtons.Left); } }
-		public bool RightEyeDetected { get { return !isButtonHeld(swapMouseButtons ? MouseButtons.Left : MouseButtons.Right); } }
+		public bool LeftEyeDetected { get { return !isButtonHeld(leftEyeButton); } }
+		public bool RightEyeDetected { get { return !isButtonHeld(rightEyeButton); } }
 		public PointF LeftEyeOffset { get; set; }
 		public PointF RightEyeOffset { get; set; }
 		public PointF AveragedEyeOffset { get; set; }
 
 		private bool isButtonHeld(MouseButtons button)
 		{
-			return mouseButtonsCloseEyes && (Control.MouseButtons & button) != 0;
+			return (Control.MouseButtons & button) != 0;
 		}
 
 		private void readPointer()
 		{
 			System.Drawing.Point pointer = Cursor.Position;
 			Func<PointF, PointF> gaze = offset => new PointF(pointer.X + offset.X, pointer.Y + offset.Y);
-			var reading = new[]
-			{
+			var reading = new PointerReading(
 				new EyeDataSample(gaze(LeftEyeOffset), EyeSide.Left),
 				new EyeDataSample(gaze(RightEyeOffset), EyeSide.Right),
-				new EyeDataSample(gaze(AveragedEyeOffset), EyeSide.Averaged)
-			};
-			samples = reading;
+				new EyeDataSample(gaze(AveragedEyeOffset), EyeSide.Averaged));
+			lastReading = reading;
 
 			EyeDataUpdatedEventHandler handler = AveragedEyeDataUpdated;
 			if (handler != null)
-				handler(reading[2]);
+				handler(reading.Averaged);
+		}
+
+		/// <summary>
+		/// The samples made from one pointer position
+		/// </summary>
+		private class PointerReading
+		{
+			public readonly EyeDataSample Left;
+			public readonly EyeDataSample Right;
+			public readonly EyeDataSample Averaged;
+
+			public PointerReading(EyeDataSample left, EyeDataSample right, EyeDataSample averaged)
+			{
+				Left = left;
+				Right = right;
+				Averaged = averaged;
+			}
 		}
 	}
 }
